When one step of destroying an ITCMarshalByRefObject fails, everything after it is skipped: the remaining hooks, the events, the other subscribers of the same event and FinalizeDispose. The object is still disconnected and an explicit Dispose still suppresses finalization, so the skipped cleanup never gets another automatic chance.

A failing hook or subscriber should no longer stop the rest of the teardown. Callers should still receive the first failure, with the same exception type and message as today, once everything has run. When several things fail, all failures should be readable afterwards, in order, through GetDisposeErrors().

The teardown in DoInternalDispose is a chain of stages, and each one wraps its failure in a specific exception and throws it on the spot. That throw leaves the outer try, so the first failure decides that nothing later in the chain happens. If the explicit hook fails, an ExpliciteDisposeException goes out, ExpliciteDisposed is not raised, Disposed is not raised, and FinalizeDispose is not called.

What makes this more than untidy is the finally block. It disconnects the object from remoting and, for an explicit dispose, calls System.GC.SuppressFinalize. Both happen whether or not the stages succeeded. So after a half-finished Dispose the garbage collector does not come back to do the rest, and unless the caller thinks of calling Dispose again, whatever the skipped stages were meant to release stays held.

The events have the same weakness on a smaller scale. doEvent calls eh(this, EventArgs.Empty) once, on the combined delegate. A multicast delegate stops at the first subscriber that throws, so one faulty listener prevents unrelated listeners from learning that the object is gone. The listeners behind it have done nothing wrong and have no way to find out they were skipped.

The direction I take is to separate noticing a failure from throwing it. Each catch block keeps building exactly the exception it builds today, but adds it to a list instead of throwing. After the FinalizeDispose stage, if the list holds anything, its first entry is thrown. That throw is still inside the outer try, so the disconnect and the suppression run on the way out as they do now.

Throwing the first entry is what keeps existing callers intact. Today the exception that escapes is by construction the first one that occurs, with its wrapper type and its "Error in : " text. Code that catches ExpliciteDisposeException or DisposeException therefore goes on catching the same thing for the same cause. Bundling everything into one new aggregate type would express several failures more directly, but it would break every such catch clause, so I rule it out.

Dropping the later failures silently is not acceptable either, because they did not exist before and now they can. I expose them through GetDisposeErrors, which returns an array in the order of occurrence. I prefer a method to a property here: the class lives among XML serialization attributes, and a method stays out of the way of serializers and property grids without extra attributes. It returns a copy, so a caller cannot alter what the object remembers, and it returns an empty array when no destruction has run.

Take an object of type Demo.Service with two subscribers on Disposed, where the first throws an InvalidOperationException and the second closes a file. Under the present lines the first subscriber's exception is wrapped in an EventDisposeException and thrown immediately; the file stays open and FinalizeDispose is never reached. Under the new lines the wrapped exception is recorded, the second subscriber closes the file, FinalizeDispose(true) runs, and then the same EventDisposeException is thrown. GetDisposeErrors returns one entry.

Now take the same type with an override of Dispose(bool) that throws an IOException and an override of FinalizeDispose that throws an InvalidOperationException. At present the caller sees a DisposeException reading "Error in : Demo.Service", and the second fault stays hidden because its stage does not run. Afterwards the caller sees that same DisposeException, and GetDisposeErrors returns two entries, the second being a DisposeException reading "Error in (FinalizeDispose): Demo.Service".

The list has to be a local of DoInternalDispose rather than a field that the stages fill directly. A repeated or nested Dispose runs the stages again, and a subscriber may well call Dispose on the sender under some condition. With a shared field, the inner run would reset or mix the outer run's failures, and the outer call could end up throwing nothing at all. With a local, each run judges only its own failures, and the field is simply the published result of the run that finished last.

I publish that result in the finally block, after the suppression, so it is set even if control leaves the stages in some unusual way, such as a thread abort. The field must be NonSerialized: the class is Serializable, and a new serialized field would change what gets written for every derived type. The consequence is that the field can be null on a deserialized instance, which is the same case as an object never destroyed, and the method treats both alike.

An ITCException raised by a subscriber deserves a word. The present code catches it and does throw ex, which passes it on unwrapped and already restarts its stack trace. Recording it and throwing it at the end keeps it unwrapped and loses nothing further of note. Wrapped exceptions keep the real cause and its trace in the inner exception, so deferring the throw costs no diagnostics there.

On the finalizer path an exception still escapes the finalizer thread, which on current runtimes normally ends the process. I am not changing that, since swallowing it would hide faults that surface today. What changes is that the events and FinalizeDispose get their turn first. The comment in the destructor speaks of the exceptions escaping in general, so it has to say that only the first one does.

The real risk lies in overrides that silently relied on never running after a failure. Several classes in the program override ExpliciteDispose and call the base, and at least one overrides FinalizeDispose; these can now run on an object whose earlier stage failed. Cleanup code should tolerate that, and I expect most of it does, but it still has to be checked. I state it on FinalizeDispose, which is the stage most affected. Remote callers have one limit too: once the object is disconnected they can probably no longer ask it for its errors, so they receive only the thrown one.

Tests should pin down a few things: a failing explicit hook still leads to both events and to FinalizeDispose; a throwing subscriber does not starve the next one; the thrown exception is the same instance as the first entry of GetDisposeErrors; and two failures come back in order. I would add that a clean Dispose gives an empty array, that changing the returned array does not affect the next call, and that a second, clean Dispose after a failed one replaces the earlier errors.

@@ -1,6 +1,7 @@
 using System;
 using IxdeNia.Sys.Interfaces;
 using System.Security.Permissions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -26,24 +27,31 @@
         #endregion Evenements
 
 		/// <summary>
-		/// Same event wrapping as ITCObject: ITCExceptions propagate, others become
-		/// EventDisposeException.
-		/// </summary>
-		private void doEvent (EventHandler eh, string nameEvents)
+		/// Same event wrapping as ITCObject: ITCExceptions are kept as they are, others become
+		/// EventDisposeException. Subscribers are called one by one, so that a failing one does
+		/// not keep the following ones from being notified.
+		/// </summary>
+		/// <param name="eh">Event to raise, null if nobody subscribed</param>
+		/// <param name="nameEvents">Name of the event, for the error message</param>
+		/// <param name="errors">Receives the failure of each subscriber</param>
+		private void doEvent (EventHandler eh, string nameEvents, List<System.Exception> errors)
 		{
 			if (eh != null)
 			{
-				try
-				{
-					eh(this, EventArgs.Empty);
-				}
-				catch (ITCException ex)
-				{
-					throw ex;
-				}
-				catch (System.Exception ex)
-				{//evenement de l'utilisateur ... Si il y a une erreur elle devra etre gerer par l'appelant.
-					throw new EventDisposeException (String.Format("{0} --> {1}", this.GetType().FullName, nameEvents), ex);
+				foreach (EventHandler subscriber in eh.GetInvocationList())
+				{
+					try
+					{
+						subscriber(this, EventArgs.Empty);
+					}
+					catch (ITCException ex)
+					{
+						errors.Add(ex);
+					}
+					catch (System.Exception ex)
+					{//evenement de l'utilisateur ... Si il y a une erreur elle devra etre gerer par l'appelant.
+						errors.Add(new EventDisposeException (String.Format("{0} --> {1}", this.GetType().FullName, nameEvents), ex));
+					}
 				}
 			}
 		}
@@ -52,9 +60,15 @@
 
 		/// <summary>
 		/// Same staged order as ITCObject, plus a remoting disconnect in the finally block.
+		/// A failing stage is recorded and the next ones still run; the first failure is thrown
+		/// once all the stages are done.
 		/// </summary>
 		private void DoInternalDispose (bool expliciteDispose)
 		{
+			// Local on purpose: a subscriber may call Dispose again, and that nested run must not
+			// mix its failures with ours.
+			List<System.Exception> errors = new List<System.Exception>();
+
 			try 
 			{
 				try
@@ -63,7 +77,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					throw new DisposeException("Error in : " + this.GetType().FullName, ex);	
+					errors.Add(new DisposeException("Error in : " + this.GetType().FullName, ex));
 				}
 
 				if (expliciteDispose)
@@ -74,10 +88,10 @@
 					}
 					catch (System.Exception ex)
 					{
-						throw new ExpliciteDisposeException("Error in : " + this.GetType().FullName, ex);	
+						errors.Add(new ExpliciteDisposeException("Error in : " + this.GetType().FullName, ex));
 					}
 					
-					doEvent (ExpliciteDisposed	, STR_ExpliciteDisposed);
+					doEvent (ExpliciteDisposed	, STR_ExpliciteDisposed, errors);
 						
 					
 				}
@@ -89,11 +103,11 @@
 					}
 					catch (System.Exception ex)
 					{
-						throw new GCDisposeException("Error in : " + this.GetType().FullName, ex);	
+						errors.Add(new GCDisposeException("Error in : " + this.GetType().FullName, ex));
 					}
 				}		
 
-				doEvent (Disposed			, STR_Disposed);
+				doEvent (Disposed			, STR_Disposed, errors);
 
 				try
 				{
@@ -101,8 +115,12 @@
 				}
 				catch (System.Exception ex)
 				{
-					throw new DisposeException("Error in (FinalizeDispose): " + this.GetType().FullName, ex);	
-				}
+					errors.Add(new DisposeException("Error in (FinalizeDispose): " + this.GetType().FullName, ex));
+				}
+
+				// The caller gets the first failure; GetDisposeErrors gives all of them.
+				if (errors.Count > 0)
+					throw errors[0];
 
 			}
 			finally 
@@ -112,6 +130,8 @@
                 if (!disposing)
 				    RemotingServices.Disconnect(this);
 			    if (expliciteDispose)   System.GC.SuppressFinalize(this);
+                // Published here so that the failures are readable when the first one is caught.
+                disposeErrors = errors.ToArray();
                 // The disposing flag blocks only a second Disconnect; the stages and events still
                 // run again on a repeated Dispose.
                 disposing = true;
@@ -146,6 +166,31 @@
 		[Browsable (false)]
 		public ITCDestroyType DestroyType {get {return destroyType;}}
         #endregion Proprietes
+
+		/// <summary>
+		/// Failures of the last destruction, in order; null as long as none has run
+		/// (or after a deserialization).
+		/// </summary>
+		[NonSerialized]private System.Exception[] disposeErrors;
+
+		/// <summary>
+		/// Gets all the failures met by the last destruction of the object, in the order in
+		/// which they happened. The first one is the exception thrown to the caller.
+		/// </summary>
+		/// <remarks>
+		/// Filled once the destruction is over: a subscriber of Disposed does not see the
+		/// failures of the run in progress. The object is disconnected from remoting by then,
+		/// so this is meant for callers in the same application domain.
+		/// </remarks>
+		/// <returns>A copy of the failures, empty if there was none</returns>
+		public System.Exception[] GetDisposeErrors()
+		{
+			System.Exception[] lastErrors = disposeErrors;
+			if (lastErrors == null)
+				return new System.Exception[0];
+
+			return (System.Exception[])lastErrors.Clone();
+		}
 		
 		
 		/// <summary>
@@ -153,8 +198,8 @@
 		/// </summary>
 		~ITCMarshalByRefObject()
 		{
-			// Finalizer path: events and hooks run on the finalizer thread and their exceptions
-			// escape it.
+			// Finalizer path: events and hooks run on the finalizer thread. They all get their
+			// turn, then the first of their exceptions escapes it.
 			destroyType = ITCDestroyType.dt_GC;
 			DoInternalDispose(false);
 		}
@@ -175,6 +220,10 @@
 		/// Finazile l'objet.. Ne pas call GC.SuppressFinalize ici
 		/// </summary>
 		/// <param name="isExpliciteDispose"></param>
+		/// <remarks>
+		/// Runs even when an earlier stage or an event subscriber failed: an override must
+		/// accept an object that is only partly cleaned up.
+		/// </remarks>
 		protected virtual void FinalizeDispose(bool isExpliciteDispose)
 		{
 		}
